Saved settings are trusted blindly when the window opens. A saved channel count the Channels list does not offer leaves it with no selection. Starting then builds an audio format with zero channels and saves that zero back. A negative count stops the window from opening at all. A saved sample rate other than 44100 or 48000 silently becomes 48000.

Unsupported saved values should fall back to a usable choice, with a message in the status area saying what was changed. Listening should never start when no rate or channel count is selected.

The constructor turns the saved values straight into combo box positions. The rate becomes index 0 for 44100 and index 1 for anything else. The channel count becomes `settings.DynamicChannels - 1`. Nothing checks that this index exists in `Channels`. `ToggleListen` later reverses the mapping with `Channels.SelectedIndex + 1` and `Rates.SelectedIndex == 0 ? 44100 : 48000`, and it never checks that a selection exists.

An out-of-range index causes two separate failures. WPF's `Selector.SelectedIndex` rejects anything below -1 with an `ArgumentException`. A saved count of -1 gives index -2, which throws inside the constructor, so the main window is never created. An index at or beyond the item count is coerced to -1, meaning no selection. From the "Mono playback" and "Stereo playback" headings the list is probably mono then stereo. Then a saved count of 3 gives index 2, which ends up as -1, and a saved 0 gives -1 directly.

With no selection, the next start computes `Channels.SelectedIndex + 1`, which is 0. It creates the receiver with `AudioFormat(rate, 0)` and writes `DynamicChannels = 0` into the settings. The bad value therefore survives every later launch.

The rate problem is milder but the same kind. A saved 22050 quietly selects 48000, the user is never told, and the next save overwrites the stored value.

I want the constructor to check the channel index against `Channels.Items.Count`. When it is out of range, it should select index 1, which is stereo by the existing "2 selects index 1" mapping, and report the change. For the rate, the fallback to the second entry already exists and its comment describes it. I only add a report when the saved rate is neither 44100 nor 48000.

Both problems, and a load failure, could happen together. So I collect messages through a small local `Report` function that joins them with a space into the existing `settingsError`. That string is still written to `Detail` after `RefreshDevices`, as the existing comment there requires.

I considered clamping the channel count into range. For a saved 3 that gives stereo anyway, but for a saved -1 it gives mono, which is a surprising guess. A fixed stereo fallback matches the default meter heading. I also considered validating inside the settings type's `Load`. That belongs to another file, and only this window knows which entries its lists actually offer.

In `ToggleListen` I add a check that both `Rates.SelectedIndex` and `Channels.SelectedIndex` are non-negative before the format is built. If either is -1, it shows "Select a sample rate and a channel count." and returns. The user cannot clear a non-editable combo box, so after the constructor fix this should rarely trigger. It is still the one place a zero-channel format could come from. The guard sits after the number checks, so the existing messages and their order stay the same.

Some examples. With a saved rate of 48000 and 2 channels, nothing changes: index 1 and index 1, no message. With 44100 and 3 channels, the window used to open with no channel selected, and starting produced a zero-channel receiver. Now stereo is selected and `Detail` reads "The saved channel count 3 is not supported, so stereo is selected." With 22050 and -1 channels, the constructor used to throw. Now the window opens with 48000 and stereo, and both rate and channel messages appear in that order. In each case the corrected values are saved only after a successful start, as before.

Tests should pin down a few cases. Counts 0, -1 and a value above the item count all end up on index 1 with the message. A supported count produces no message. An unsupported rate is reported while 44100 and 48000 are not. With a cleared selection, starting leaves `receiver` null and saves nothing.

@@ -53,16 +53,28 @@
 	{
 		InitializeComponent();
 		string? settingsError = null;
+		// Joins every settings problem into one message, so a load failure and an unsupported
+		// saved value are all shown together.
+		void Report(string message) => settingsError = settingsError is null ? message : settingsError + " " + message;
 		try { settings = PlayerSettings.Load(); }
 		catch (Exception ex) { settings = new PlayerSettings(); settingsError = "Saved settings could not be read. " + ex.Message; }
 		Port.Text = settings.Port.ToString(CultureInfo.InvariantCulture);
 		Payload.Text = settings.DynamicPayload.ToString(CultureInfo.InvariantCulture);
 		// Any saved rate other than 44100 selects the second entry, which ToggleListen reads as
-		// 48000.
+		// 48000. A rate that is neither of the two offered rates is reported.
+		if (settings.DynamicRate != 44100 && settings.DynamicRate != 48000)
+			Report($"The saved sample rate {settings.DynamicRate} Hz is not supported, so 48000 Hz is selected.");
 		Rates.SelectedIndex = settings.DynamicRate == 44100 ? 0 : 1;
 		// The channel count maps to index minus one, so 2 selects index 1; ToggleListen adds the
-		// one back.
-		Channels.SelectedIndex = settings.DynamicChannels - 1;
+		// one back. A count the list does not offer would leave no selection, or throw for an
+		// index below -1, so it falls back to stereo and is reported.
+		var channelIndex = settings.DynamicChannels - 1;
+		if (channelIndex < 0 || channelIndex >= Channels.Items.Count)
+		{
+			Report($"The saved channel count {settings.DynamicChannels} is not supported, so stereo is selected.");
+			channelIndex = 1;
+		}
+		Channels.SelectedIndex = channelIndex;
 		RefreshDevices();
 		// RefreshDevices writes Detail in every branch, so the settings error is shown after it.
 		if (settingsError is not null) Detail.Text = settingsError;
@@ -108,6 +120,10 @@
 		// NumberStyles.None allows no sign.
 		if (!ReadNumber(Port.Text, 1, 65535, out var port) || !ReadNumber(Payload.Text, 96, 127, out var payload))
 		{ Detail.Text = "Use a UDP port from 1 to 65535 and a dynamic payload type from 96 to 127."; return; }
+		// Without a selection the format would fall back to 48000 and zero channels, and that zero
+		// would be saved, so starting is refused instead.
+		if (Rates.SelectedIndex < 0 || Channels.SelectedIndex < 0)
+		{ Detail.Text = "Select a sample rate and a channel count."; return; }
 		var format = new AudioFormat(Rates.SelectedIndex == 0 ? 44100 : 48000, Channels.SelectedIndex + 1);
 		// If construction throws, receiver stays null and nothing is saved.
 		try { receiver = new RtpReceiver(port, payload, format, device.Open); }
